The Connect button on the account edit page stores the posted form before it sends the administrator to eBay for consent, just as Save does. Save also resets submitted listings when the description template, the description or image switches, or the excluded attributes changed. Connect skips that without a word, and a later Save sees nothing left to react to, so the listings stay on outdated content. Saving an existing account should have the same consequences whichever button is used, including the message about reset listings. The create, edit and connect posts should also share one way of checking and redisplaying the form.

I start from what the two posts on the edit page do with a valid form. Edit takes a snapshot of DescriptionTemplate, IncludeDescription, IncludeImages and ExcludedSpecificationAttributeIds, calls MapModelToAccountAsync, clears the manager cache if the connection changed, updates the account, and then compares the snapshot with the new values. If any of the four differ it calls ResetSubmittedAsync and reports a non-zero count. Connect maps, clears the cache and updates in the same order, but it has no snapshot and no comparison.

That would be harmless if Connect only touched credentials, but it maps the whole AccountModel onto the account. An administrator who rewrites the description template and then presses Connect has the new template stored while the submitted listings are left alone. ResetSubmittedAsync probably marks those listings so that they are sent again, so without it the content on eBay keeps following the old template.

The gap also hides itself. The comparison in Edit is between the stored values and the posted ones. Once Connect has stored the new values, the next ordinary save finds snapshot and result equal and does nothing. Only a further change to one of the four settings triggers the reset, and nothing on the page tells the administrator that one is needed.

A concrete case: the stored account has IncludeImages true, and the form is posted through Connect with IncludeImages false. Under the present lines the account is stored with false and ResetSubmittedAsync is never called. Returning from consent and pressing Save compares false with false, so again there is no reset. Under the new lines the snapshot taken inside Connect's own save holds true, the mapped account holds false, the tuples differ, and the submitted listings of that account are reset straight away.

The opposite case has to stay quiet. If the stored template is "abc" and the form posts "abc " with a trailing space, the mapping trims it back to "abc" and the tuples are equal. Edit resets nothing for that today, and with the shared save neither Edit nor Connect does. That depends on comparing after mapping and not comparing raw form values, so I keep the comparison exactly where it is in the sequence.

The smallest fix would be to paste the snapshot and the comparison into Connect. I decide against it, because the cause is that the save sequence exists twice and only one of the two grew the extra step. A second copy would invite the same drift the next time something has to follow a save. One method, SaveAccountAsync, that owns the sequence from snapshot to reset means neither action can leave a part out.

I also consider letting the save method return a flag or a count and leaving the reset or its message to the callers. That brings back the weakness in a milder form, since a caller can ignore the return value. The only real difference between the two callers is the general "updated" message, which Edit shows and Connect does not. A boolean parameter, notifyUpdated, expresses precisely that, and a bare flag of this sort is already the style of PrepareModelAsync with its saved argument.

The order of messages matters a little. Edit shows the "updated" message first and the count of reset listings after it. Emitting both inside the save method, in that order, keeps what an administrator sees after Save as it is. Connect passes false, so it gains only the listings message, and only when the count is above zero. I do not add the "updated" message to Connect, because nobody needs it in front of the consent page and it would be a second visible change with no reason behind it.

For Connect the notification is raised just before a redirect. If consent starts, the browser leaves for eBay, and the message probably waits in the notification storage until the next admin page is rendered. If the application keys are missing, the redirect goes back to Edit and the message appears next to the error. Both are acceptable, because by then the form has been stored either way.

The reset now happens before the check for application keys and before consent completes. I think that is right: the settings are already saved at that point, and the reset follows from the settings and not from the connection. If the administrator abandons consent, the stored template is still the new one. Edit already resets in the same situation when a posted form changes both the credentials and the template, so resetting while the account may not be connected is not a new state for the listings.

The validation half of these actions has the same duplication. Create, Edit and Connect each look up the store, add the same error on StoreId, test ModelState, refill the read-only values and the select lists, and return a view. I move the check into ValidateFormAsync and the refill into RedisplayFormAsync. The first still looks up the store when another field has already failed, so all errors arrive together as they do now. A post with a StoreId that matches no store still ends with the form shown again and nothing saved.

RedisplayFormAsync chooses the view from the account it receives. Create passes null today when it refills the model and returns the Create view, while Edit and Connect pass the stored account and return the Edit view, so the null test selects the same view for every present caller. The same argument goes on to both preparation helpers, which keeps the connection state and the cached policies on a redisplayed edit form.

No route, action signature, form field or resource key changes. The listings message reuses the resource that Edit already formats, so there is no new text to install. The new methods are protected, which keeps them from being reachable as actions and matches the other helpers of the controller. The header comment currently says that the caller clears the manager cache, and that stops being accurate once the save method does it, so it has to be reworded, and the class summary should say that both buttons store the form the same way.

A test should pin down Connect first: with a changed template it calls ResetSubmittedAsync once with the account's id, after the account is updated, and it does so even when the application keys are missing. With an unchanged form, or one that differs only by trailing space in the template, it makes no such call. For Edit I would assert that the "updated" message still precedes the listings message, and that a zero count produces only the former. An unknown store should give the Create view from Create and the Edit view from the other two, with no insert or update.

@@ -6,7 +6,8 @@
  * values and then the select lists. A posted form is first checked for an existing store. If it
  * fails, the same two helpers refill the model and the form is shown again. Otherwise
  * MapModelToAccountAsync copies the values onto the entity and reports whether the connection
- * changed, so the caller can clear the manager cache before the account is saved.
+ * changed. For an existing account SaveAccountAsync runs that mapping, clears the manager cache
+ * when needed, stores the account and resets submitted listings whose content settings changed.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -45,7 +46,8 @@
     /// <summary>
     /// Every public action carries the plugin-management permission check, and each action that
     /// takes an account id loads the stored account first. The AJAX actions work on the saved
-    /// values, not on unsaved form edits.
+    /// values, not on unsaved form edits. Edit and Connect both store the posted form through
+    /// SaveAccountAsync, so a save has the same consequences whichever button was used.
     /// </summary>
     public class EbayAccountController : BaseAdminController
     {
@@ -309,6 +311,33 @@
             await PrepareListsAsync(model, saved ? account : null);
 
             return model;
+        }
+
+        /// <summary>
+        /// Checks a posted form, including that its store exists. Returns true when the form can be saved.
+        /// </summary>
+        protected async Task<bool> ValidateFormAsync(AccountModel model)
+        {
+            // A store that does not exist becomes a model error on StoreId, next to any other
+            // errors of the form.
+            if (await _storeService.GetStoreByIdAsync(model.StoreId) == null)
+                ModelState.AddModelError("StoreId", await _localizationService.GetResourceAsync("Admin.EbayConnector.Account.Fields.Store.NotFound"));
+
+            return ModelState.IsValid;
+        }
+
+        /// <summary>
+        /// Shows a posted form again: the create form when there is no stored account, otherwise the edit form.
+        /// </summary>
+        protected async Task<IActionResult> RedisplayFormAsync(AccountModel model, EbayAccount account)
+        {
+            // Read-only values and lists are rebuilt because they are not posted back.
+            await PrepareReadOnlyValuesAsync(model, account);
+            await PrepareListsAsync(model, account);
+
+            return account == null
+                ? View("~/Plugins/MelveVo.Plugin.Marketplace.Ebay/Areas/Admin/Views/Account/Create.cshtml", model)
+                : View("~/Plugins/MelveVo.Plugin.Marketplace.Ebay/Areas/Admin/Views/Account/Edit.cshtml", model);
         }
 
         /// <summary>
@@ -418,6 +447,37 @@
         }
 
         /// <summary>
+        /// Saves a valid posted form to an existing account and resets its submitted listings when the settings
+        /// that shape their content changed. The general "updated" message is only shown on request.
+        /// </summary>
+        protected async Task SaveAccountAsync(AccountModel model, EbayAccount account, bool notifyUpdated)
+        {
+            // A snapshot of the fields that shape the listing content, taken before mapping
+            // overwrites them.
+            var listingContent = (account.DescriptionTemplate, account.IncludeDescription, account.IncludeImages, account.ExcludedSpecificationAttributeIds);
+            // The cache is only cleared when the connection changed, so plain setting edits keep
+            // cached eBay data.
+            if (await MapModelToAccountAsync(model, account))
+                await _ebayManager.ClearCacheAsync();
+
+            await _accountService.UpdateAccountAsync(account);
+
+            if (notifyUpdated)
+                _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Admin.EbayConnector.Account.Updated"));
+
+            // Tuple equality compares each field. Turning IncludeImages from true to false resets
+            // submitted listings. Changing the template from "abc" to "abc " does not, because the
+            // mapping trims it back to "abc".
+            if (listingContent != (account.DescriptionTemplate, account.IncludeDescription, account.IncludeImages, account.ExcludedSpecificationAttributeIds))
+            {
+                var count = await _listingService.ResetSubmittedAsync(account.Id);
+                // Only a non-zero count produces the extra notification.
+                if (count > 0)
+                    _notificationService.SuccessNotification(string.Format(await _localizationService.GetResourceAsync("Admin.EbayConnector.Account.Updated.ListingsReset"), count));
+            }
+        }
+
+        /// <summary>
         /// Tests the connection and reports the account identity or the reason for the failure.
         /// </summary>
         protected async Task TestConnectionAsync(EbayAccount account)
@@ -568,20 +628,10 @@
         [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
         public async Task<IActionResult> Create(AccountModel model, bool continueEditing)
         {
-            // A store that does not exist becomes a model error on StoreId, so the form is shown
-            // again rather than saved.
-            if (await _storeService.GetStoreByIdAsync(model.StoreId) == null)
-                ModelState.AddModelError("StoreId", await _localizationService.GetResourceAsync("Admin.EbayConnector.Account.Fields.Store.NotFound"));
-
-            if (!ModelState.IsValid)
-            {
-                // Read-only values and lists are rebuilt because they are not posted back. With no
-                // account, only the placeholders and kept policy ids appear.
-                await PrepareReadOnlyValuesAsync(model, null);
-                await PrepareListsAsync(model, null);
-
-                return View("~/Plugins/MelveVo.Plugin.Marketplace.Ebay/Areas/Admin/Views/Account/Create.cshtml", model);
-            }
+            // With no account, only the placeholders and kept policy ids appear in the policy
+            // lists of the redisplayed form.
+            if (!await ValidateFormAsync(model))
+                return await RedisplayFormAsync(model, null);
 
             // Creation and update times share one timestamp.
             var now = DateTime.UtcNow;
@@ -626,41 +676,12 @@
             if (account == null)
                 return RedirectToAction("List");
 
-            if (await _storeService.GetStoreByIdAsync(model.StoreId) == null)
-                ModelState.AddModelError("StoreId", await _localizationService.GetResourceAsync("Admin.EbayConnector.Account.Fields.Store.NotFound"));
-
             // The stored account is passed here, so the redisplayed form still shows the
             // connection state and cached policies.
-            if (!ModelState.IsValid)
-            {
-                await PrepareReadOnlyValuesAsync(model, account);
-                await PrepareListsAsync(model, account);
-
-                return View("~/Plugins/MelveVo.Plugin.Marketplace.Ebay/Areas/Admin/Views/Account/Edit.cshtml", model);
-            }
-
-            // A snapshot of the fields that shape the listing content, taken before mapping
-            // overwrites them.
-            var listingContent = (account.DescriptionTemplate, account.IncludeDescription, account.IncludeImages, account.ExcludedSpecificationAttributeIds);
-            // The cache is only cleared when the connection changed, so plain setting edits keep
-            // cached eBay data.
-            if (await MapModelToAccountAsync(model, account))
-                await _ebayManager.ClearCacheAsync();
-
-            await _accountService.UpdateAccountAsync(account);
-
-            _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Admin.EbayConnector.Account.Updated"));
-
-            // Tuple equality compares each field. Turning IncludeImages from true to false resets
-            // submitted listings. Changing the template from "abc" to "abc " does not, because the
-            // mapping trims it back to "abc".
-            if (listingContent != (account.DescriptionTemplate, account.IncludeDescription, account.IncludeImages, account.ExcludedSpecificationAttributeIds))
-            {
-                var count = await _listingService.ResetSubmittedAsync(account.Id);
-                // Only a non-zero count produces the extra notification.
-                if (count > 0)
-                    _notificationService.SuccessNotification(string.Format(await _localizationService.GetResourceAsync("Admin.EbayConnector.Account.Updated.ListingsReset"), count));
-            }
+            if (!await ValidateFormAsync(model))
+                return await RedisplayFormAsync(model, account);
+
+            await SaveAccountAsync(model, account, true);
 
             // The test button is accepted by FormValueRequired but does not set continueEditing.
             // The test runs after the save, so it uses the new values, and it always returns to
@@ -684,23 +705,12 @@
             if (account == null)
                 return RedirectToAction("List");
 
-            if (await _storeService.GetStoreByIdAsync(model.StoreId) == null)
-                ModelState.AddModelError("StoreId", await _localizationService.GetResourceAsync("Admin.EbayConnector.Account.Fields.Store.NotFound"));
-
-            if (!ModelState.IsValid)
-            {
-                await PrepareReadOnlyValuesAsync(model, account);
-                await PrepareListsAsync(model, account);
-
-                return View("~/Plugins/MelveVo.Plugin.Marketplace.Ebay/Areas/Admin/Views/Account/Edit.cshtml", model);
-            }
+            if (!await ValidateFormAsync(model))
+                return await RedisplayFormAsync(model, account);
 
             // The form is saved before consent, so the consent request uses the values that were
-            // just posted.
-            if (await MapModelToAccountAsync(model, account))
-                await _ebayManager.ClearCacheAsync();
-
-            await _accountService.UpdateAccountAsync(account);
+            // just posted. The "updated" message is left out, but reset listings are reported.
+            await SaveAccountAsync(model, account, false);
 
             // Checked after saving, so typed values are kept even when the keys are incomplete and
             // the administrator is sent back to the form.
